The left-menu layout buttons only show the saved programs' icons for the active layout, and only after a drop has happened. When the page opens, every preview still shows its default look even though the config already records placements. Each layout's preview should show its saved icons as soon as the page loads.

Today the slot icons are set only by UpdateLeftMenuIcon. Its only callers are the two paths in onDropDownAction, and both pass mLocalCfg.type. RecoverState runs on every Loaded. It selects the saved layout through OnLeftMenuClick and refreshes the background toggle, but it never touches the icons. So after a restart, the saved WindowsTabCfg entries for all three layouts stay in mLocalCfg while the buttons look empty. The layouts that are not active never get their previews filled in during the session at all.

The simplest fix reuses UpdateLeftMenuIcon as it is, and calls it once per key of mLeftMenuIcons from RecoverState. Iterating the dictionary keys instead of a literal 0..2 keeps this in step with whatever Init registers. UpdateLeftMenuIcon already returns when GetTabCfg gives null and already skips out-of-range indices, so empty or partial tabs need no special handling. I considered clearing slots that have no entry as well, but the XAML probably gives those images a default source, and wiping it would change what users see today.

One risk is that this now runs during load rather than after a user action. A saved fileName may point to an executable that has since been moved. CommonHelper.GetIcon may then throw, and an exception in OnLoaded would break the page. I wrap each layout's refresh in a try/catch that logs through EldaliaLog.Error in the file's usual form. That way one bad layout does not block the others or the rest of RecoverState. The helper runs after OnLeftMenuClick and UpdateBgBtnState, so layout selection and the background toggle behave exactly as before. Nothing is written to the config on this path.

Take a config with type 0 whose layout-2 tab has one entry with index 3. Today, loading the page leaves fiveMiddleIcon at its default. Afterwards, fiveMiddleIcon shows that file's icon right away, and the double layout's icons come from its own tab. A test should pin that every layout's icons match the config after Loaded. It should also check that a missing file in one tab still lets the other tabs refresh.

@@ -182,6 +182,9 @@
             // OnLeftMenuClickBySaveCfg, this path does not write the config.
             OnLeftMenuClick(mLeftMenuBtns[mLocalCfg.type]);
             UpdateBgBtnState(mLocalCfg);
+            // Shows the saved slot icons of every layout, not only the active one, so the previews
+            // match the config right after loading instead of after the first drop.
+            UpdateAllLeftMenuIcons(mLocalCfg);
         }
 
         private void ModifyLeftBtnImgBg(int index, bool isSelect)
@@ -357,6 +360,23 @@
             OpenBgImg.ImageSource = new BitmapImage(new Uri(wc.closeBg ? "pack://application:,,,/WindowsUI;component/resources/bg_off.png" : "pack://application:,,,/WindowsUI;component/resources/bg_on.png", UriKind.RelativeOrAbsolute));
         }
 
+        private void UpdateAllLeftMenuIcons(WindowsCfg wc)
+        {
+            // Each layout is refreshed on its own, so one failing icon lookup does not stop the
+            // others or the page load.
+            foreach (int type in mLeftMenuIcons.Keys)
+            {
+                try
+                {
+                    UpdateLeftMenuIcon(wc, type);
+                }
+                catch (Exception ex)
+                {
+                    EldaliaLog.Error("IntercationPage.UpdateAllLeftMenuIcons type:" + type + " " + ex);
+                }
+            }
+        }
+
         private void UpdateLeftMenuIcon(WindowsCfg wc,int type)
         {
             // A type outside 0–2 throws here, because only those keys were added.
